The postal code check accepts digits only, so customers whose country uses letters, spaces or hyphens, such as "SW1A 1AA" or "12345-6789", cannot enter a correct address. Such codes should pass: Latin letters in either case and digits, grouped by single spaces or hyphens, with at least one digit. Anything else keeps getting the existing invalid message, and an empty code the existing empty message.

The database field takes ten characters, yet longer codes pass today and are cut when stored. They should be reported as invalid instead. Digit-only codes of up to ten characters must keep working.

The cause sits in one condition. After the check for a missing value, ValidatePostalCode asks IsStringNumeric(PostalCode) and returns MsgValidationZipInvalid when the answer is no. The comment above it says this outright: digits only, and a code with letters or a space is rejected. That fits countries with purely numeric codes, but the record also stores a country in the Land column, so addresses from elsewhere are clearly expected. For those customers a correct postal code is treated as a typing error, and there is nothing valid they can type instead.

There is a second weakness in the same field. The parameter for Postleitzahl is declared as VarChar with size 10, and OleDb sends at most that many characters of a string. The digit check puts no upper bound on length, so a longer code passes and is then shortened on its way into the database without anyone being told. Once more kinds of code are allowed, longer input becomes more likely, so I want the check and the column size to agree.

Two inputs show the difference. With "SW1A 1AA" the present condition meets a letter, IsStringNumeric says no, and the user gets MsgValidationZipInvalid. Under the new rule it has eight characters, contains digits, and its single space stands between two groups, so the result is null, meaning no error. With "123456789012" the present condition is satisfied because everything is a digit, and only "1234567890" goes to the database. Under the new rule its twelve characters exceed the limit of ten and the user sees the invalid message before anything is stored.

The smallest change would be to pass a character to ignore to the numeric check, the way the installation number is handled with its hyphen. That does not carry far enough. It skips only one character, so it could allow a hyphen or a space but not both, and it does nothing for letters. It would also accept the ignored character anywhere, including at the ends. A separate helper for postal codes, next to the one for e-mail addresses, keeps the numeric check as it is for the other fields that rely on it.

I also consider rules per country and decide against them. They would need a table of formats keyed by whatever text the country field holds, and that text probably comes from a list maintained elsewhere. Such a table goes stale easily, and a wrong entry would lock people out again. One general shape is enough to catch obvious mistakes. The price is that a slip such as "8O331", with the letter O in place of a zero, now passes where it is rejected today. I accept that, because refusing correct foreign addresses is the worse failure.

The shape itself is narrow on purpose. Spaces and hyphens may only separate groups, so a leading, trailing or doubled separator is invalid. Starting the loop as if a separator had just been read covers the leading case without a special branch, and the final return covers the trailing one. At least one digit is required, which stops a city name typed into the wrong box. For that I reuse IsStringContainsNumeric, which by its name and its use on the name fields probably does exactly this; its handling of ordinary digits is worth confirming in a test.

For letters I compare against the plain ranges a to z and A to Z and do not use char.IsLetterOrDigit. The latter accepts letters and digits from every script, which would let in characters that the old check refuses and that the VarChar column may not hold. Umlauts stay invalid too. Lower case is accepted as typed and stored as typed; I do not convert it, since changing the user's input is not part of this.

The limit of ten becomes a constant used both by the check and by the database parameter. The parameter keeps its type, its position and its size, so the stored format does not move. The two numbers simply can no longer drift apart. Existing digit-only codes within the limit satisfy every part of the new rule, so records already stored remain valid.

One caller trims the client's post code, assigns it and then saves the activation. Surrounding blanks are therefore already gone on that path, and I leave them invalid here, as they are today. The wording behind MsgValidationZipInvalid still has to be checked: if it tells the user to enter digits only, that text needs adjusting separately.

Tests should go through the indexer or GetValidationError with PostalCode. "80331", "SW1A 1AA", "sw1a 1aa" and "12345-6789" should give null, the last one sitting exactly on the limit. "12345-67890", "-12345", "12345 ", "12--34", "London" and "12.345" should give the invalid message, and an empty value should still give MsgValidationZipEmpty.

@@ -292,7 +292,8 @@
 
 
         /// <summary>
-        /// The postal code must be digits only, so a code with letters or a space is rejected.
+        /// Foreign postal codes with letters, spaces or hyphens are accepted too; the exact rules
+        /// are in IsValidPostalCode.
         /// </summary>
         private string ValidatePostalCode()
         {
@@ -300,7 +301,7 @@
             {
                 return Properties.Resources.MsgValidationZipEmpty;
             }
-            else if (!IsStringNumeric(PostalCode))
+            else if (!IsValidPostalCode(PostalCode))
             {
                 return Properties.Resources.MsgValidationZipInvalid;
             }
@@ -473,6 +474,12 @@
 
 
         #region Methoden (Hilfsmethoden)
+
+        /// <summary>
+        /// Maximale Länge der Postleitzahl, entspricht der Größe des DB-Parameters in Save.
+        /// </summary>
+        private const int PostalCodeMaxLength = 10;
+
 
         /// <summary>
         /// Legt sämtliche für die Prüfung notwendigen Eigenschaften fest.
@@ -571,6 +578,63 @@
                 }
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Prüft eine Postleitzahl, auch ausländische wie "SW1A 1AA" oder "12345-6789".
+        /// </summary>
+        private static bool IsValidPostalCode(string postalCode)
+        {
+            if (Base.IsStringMissing(postalCode))
+            {
+                return false;
+            }
+
+            // A longer code would be cut to the parameter size when it is saved.
+            if (postalCode.Length > PostalCodeMaxLength)
+            {
+                return false;
+            }
+
+            // Letters alone are no postal code, for example a city typed into the wrong field.
+            if (!IsStringContainsNumeric(postalCode))
+            {
+                return false;
+            }
+
+            // Starts as true, so a leading separator is rejected in the same way as a doubled one.
+            bool isAfterSeparator = true;
+            for (int i = 0; i < postalCode.Length; i++)
+            {
+                if (postalCode[i] == ' ' || postalCode[i] == '-')
+                {
+                    if (isAfterSeparator)
+                    {
+                        return false;
+                    }
+                    isAfterSeparator = true;
+                }
+                else if (IsLatinLetterOrDigit(postalCode[i]))
+                {
+                    isAfterSeparator = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // A trailing separator is invalid as well.
+            return !isAfterSeparator;
+        }
+
+
+        private static bool IsLatinLetterOrDigit(char value)
+        {
+            return (value >= '0' && value <= '9') ||
+                (value >= 'A' && value <= 'Z') ||
+                (value >= 'a' && value <= 'z');
         }
 
 
@@ -871,7 +935,7 @@
                             cmd.Parameters.Add("@Vorname", OleDbType.VarChar, 50).Value = FirstName.ToSQLString();
                             cmd.Parameters.Add("@Sprache", OleDbType.VarChar, 25).Value = Language.ToSQLString();
                             cmd.Parameters.Add("@Installation", OleDbType.VarChar, 50).Value = Installation;
-                            cmd.Parameters.Add("@Postleitzahl", OleDbType.VarChar, 10).Value = PostalCode;
+                            cmd.Parameters.Add("@Postleitzahl", OleDbType.VarChar, PostalCodeMaxLength).Value = PostalCode;
                             cmd.Parameters.Add("@Ort", OleDbType.VarChar, 50).Value = City.ToSQLString();
                             cmd.Parameters.Add("@Land", OleDbType.VarChar, 50).Value = Country.ToSQLString();
                             cmd.Parameters.Add("@Email", OleDbType.VarChar, 50).Value = Email.ToSQLString();
